When a table has no column flagged as a primary key, the generated data access interface still declares GetInfoByPK. Its parameter type comes from an empty database type, so it is probably blank and the interface will not compile. Keyless tables should get an interface without that lookup.

Init walks the column list and takes the first column whose PrimaryKey is true. It copies that column's table, type and name into maintable, maintype and maincolumn. If no column is flagged, all three stay string.Empty. Makethefile does not check for this. It always writes the GetInfoByPK line and fills the parameter type with NameManage.GetPara(maintype,"cstype"). Today's doc comment on Init already admits that for a keyless table this is "whatever NameManage.GetPara returns for an empty type". That is probably an empty string, which gives a declaration like "CMModel GetInfoByPK ( id);". Even if it returns something else, there is no real key to look up by, so the method makes no sense for such a table.

I want a plain flag that says whether a key was found, instead of inferring it from the strings. An empty maintype can also come from a flagged column whose Type is empty. An empty maincolumn relies on a column always having a name. So I keep a private hasPrimaryKey next to Init. Init resets it together with the other fields and sets it at the same place where it sets mainDBinfo. Makethefile then writes the GetInfoByPK declaration only when the flag is true. Otherwise it writes a one-line comment into the interface, so whoever reads the generated code can see why the lookup is missing. Insert, Update, Delete and GetAllInfo are written as before, in the same order.

Nothing changes for tables that have a key. For example, a table whose ID column is flagged with a database type that maps to "int" in the cstype table still gets "CMModel GetInfoByPK (int id);". A table with only ID and Name columns and no flag no longer gets the broken declaration. It gets "//No primary key: GetInfoByPK is not generated." in its place. The DAL generators probably still emit a GetInfoByPK method in the class. That class still compiles against the smaller interface, because an extra public method does no harm. Callers construct GenIDAL with a column list and a NameContorl as before, so the constructor and public methods keep their shapes. Two doc comments must be corrected: Init's, and the one above the key parameter in Makethefile. A test should cover both cases: a keyed table whose output still contains GetInfoByPK, and a keyless table whose output lacks it but keeps GetAllInfo.

@@ -36,9 +36,11 @@
 		}
 
 	    #endregion
+    	//是否找到主键
+    	private bool hasPrimaryKey=false;
     	/// <summary>
-    	/// Uses the first column flagged PrimaryKey. If none is flagged, maintype stays empty and
-    	/// GetInfoByPK gets whatever NameManage.GetPara returns for an empty type.
+    	/// Uses the first column flagged PrimaryKey and sets hasPrimaryKey. If none is flagged,
+    	/// maintype stays empty and Makethefile leaves GetInfoByPK out of the interface.
     	/// </summary>
     	private void Init()
     	{
@@ -48,6 +50,7 @@
     		maintable=string.Empty;
     		maintype=string.Empty;
     		maincolumn=string.Empty;
+    		hasPrimaryKey=false;
     		foreach(CYSAREX.GenCode.Model.DBInfo  i in _dbinfos)
     		{
     			if(i.PrimaryKey==true)
@@ -56,6 +59,7 @@
     			     maintype=i.Type;
     			     maincolumn=i.Column;
     			     this.mainDBinfo=i;
+    			     hasPrimaryKey=true;
     			     break;
     			}
     		}
@@ -77,8 +81,16 @@
  			cw.WriteFullLine(string.Format("void Update ({0} info);",nc.CMModel));
  			cw.WriteFullLine(string.Format("void Delete ({0} info);",nc.CMModel));
  			// The key parameter's C# type comes from the "cstype" entry for the primary key's
- 			// database type.
- 			cw.WriteFullLine(string.Format("{0} GetInfoByPK ({1} id);",nc.CMModel,NameManage.GetPara(maintype,"cstype")));
+ 			// database type. A table without a primary key gets no lookup by key, since there is
+ 			// no column to take the type from.
+ 			if(hasPrimaryKey)
+ 			{
+ 				cw.WriteFullLine(string.Format("{0} GetInfoByPK ({1} id);",nc.CMModel,NameManage.GetPara(maintype,"cstype")));
+ 			}
+ 			else
+ 			{
+ 				cw.WriteFullLine("//No primary key: GetInfoByPK is not generated.");
+ 			}
  			cw.WriteFullLine(string.Format("IList<{0}> GetAllInfo ();",nc.CMModel));
  			//类结束
  			cw.WriteFinishFunction();
